When the first entry in the touching search-spot list has been destroyed, or the list is empty while the dictionary still holds keys, re-picking the active fuzzport either selects a dead spot or throws. It should select the first touching spot that still exists.

SelectActiveFuzzport returns early only when the touchingSearchSpots dictionary is empty. Otherwise it takes touchingSearchSpotList[0] as the fallback without looking at it. The dictionary and the list are probably kept in step by other code, and the [0] index here relies on that without checking it. If a spot is destroyed while still touching, entry 0 can be a destroyed Unity object. It then becomes the active spot, yet it tests false everywhere activeSearchSpot is checked with the implicit bool, so the player has no usable active spot while a live one sits further down the list. If the list is empty while the dictionary is not, indexing [0] throws ArgumentOutOfRangeException and the method never reaches the lastSearchedSpot preference.

I want the fallback to scan the list and take the first entry that still exists. If none does, activeSearchSpot stays null, which is the value the method sets at its start. The preference for lastSearchedSpot is kept exactly as it is and still runs after the fallback. It already tests the spot with the implicit bool, so a destroyed last spot is never chosen. I am not switching the early return to the list's count. The dictionary check decides whether anything is touching at all, and I do not want to change when the method bails out.

Two examples. First, touchingSearchSpots has two keys, touchingSearchSpotList holds [destroyed A, live B], and lastSearchedSpot is null. Today activeSearchSpot becomes the dead A. With the scan it becomes B. Second, the dictionary has one key but the list is empty. Today this throws. With the scan the loop does nothing, activeSearchSpot stays null, and a live lastSearchedSpot whose name is in the dictionary is still picked.

Edge cases are a list of only destroyed entries, which leaves null unless lastSearchedSpot applies, and a normal list whose entry 0 is alive, which gives the same result as today. A test should cover both examples and also check that a live lastSearchedSpot still beats the first live entry. The comment describing the fallback has to mention that destroyed entries are skipped.

@@ -102,9 +102,17 @@
 		if(GlobalState.touchingSearchSpots.Count == 0)
 			return;
 		
-		// This falls back to the first touching spot, then prefers the last searched spot if its
-		// name is still a key in touchingSearchSpots.
-		GlobalState.activeSearchSpot = GlobalState.touchingSearchSpotList[0];
+		// This falls back to the first touching spot that still exists, skipping destroyed entries
+		// (and leaving null if none is left), then prefers the last searched spot if its name is
+		// still a key in touchingSearchSpots.
+		for(int i = 0; i < GlobalState.touchingSearchSpotList.Count; ++i)
+		{
+			if(GlobalState.touchingSearchSpotList[i])
+			{
+				GlobalState.activeSearchSpot = GlobalState.touchingSearchSpotList[i];
+				break;
+			}
+		}
 		
 		if(GlobalState.lastSearchedSpot && GlobalState.touchingSearchSpots.ContainsKey(GlobalState.lastSearchedSpot.gameObject.name))
 			GlobalState.activeSearchSpot = GlobalState.lastSearchedSpot;
